The Window menu commands can jump to a document by its number, but there is no way to step from the current document to its neighbour. With several results and methods open, the user must look up a number each time.

Please support two commands, `WindowNextDocument` and `WindowPreviousDocument`, which move through the open documents in the order of the numbered entries and wrap at both ends. They should work as menu items and as plain string commands. The menu items should be greyed out when there is nowhere to go. Existing commands must behave as they do now.

The window manager already executes a family of menu commands, and the numbered one is the closest to what is wanted. For a `WindowDocument` command, it parses a 1-based `docNum`, takes `_dockManager.DocumentWindows[docNum - 1]` and assigns that window's `Doc` to `EuphylliaAppWrap.Instance.ActiveDoc`. That is absolute addressing: the user has to know which number the wanted document has. Nothing in the command handling works relative to the document that is currently selected.

The string overload of `HandleCmd` is an even clearer gap, because it returns false for every command. A sender that has only a command name and no `MenuItemWrapper` can therefore get nothing from this class. Stepping between documents is the sort of action one wants to bind to a key or call without a menu item, so the two new commands should be accepted there as well.

The order of stepping has to be predictable, and `DocumentWindows` is the natural choice because the numbered commands already index into it. If the documents are numbered 1, 2 and 3, next from number 2 goes to number 3. A most-recently-used order would be an alternative, but it would need a history of activations, and it would disagree with the numbers the user sees in the menu.

The starting point should be `_dockManager.SelectedDocument` and not the active window. The active window may be something other than a document, since the tab group commands have to allow for `adw` being null. The selected document is probably still set while focus is in a tool window, so stepping should keep working there. I find its position with a plain loop over the collection, comparing each window with the selected one.

Wrapping is simple modular arithmetic: the target is `(selected + step + count) % count`, with `step` being 1 or -1. Adding `count` matters for the backward direction, because C# gives a negative remainder for a negative operand. With three windows and index 0 selected, previous computes (0 - 1 + 3) % 3, which is 2, the last window. Next from index 2 computes (2 + 1 + 3) % 3, which is 0, the first.

Three boundary cases need an answer. With no open windows there is no target, and returning early also avoids indexing into an empty collection. With one window that is already selected, the arithmetic leads back to index 0, so I treat a target equal to the selected index as no target. If windows exist but none of them is selected, next goes to the first and previous goes to the last, which seems the least surprising choice for each direction.

The same lookup should decide both whether the menu item is enabled and what the command does. If `TweakMenuItem` had its own rule, such as a count above one, it would disagree with the execution when a single document is open but not selected. Asking `GetAdjacentDocumentWindow` in both places keeps the two consistent. I set only `Enabled` and leave `Visible` alone, because a greyed entry is more useful here than one that comes and goes, and the tab group items beside it also set only `Enabled`.

For the switch itself I want to reuse exactly what the numbered command does, which is to set `ActiveDoc` instead of calling `Activate` on the window. Whatever the application attaches to a change of the active document then happens for stepping too. `DisplayDocumentWindow` is the other candidate in this class, but it is meant for showing a document that may not have a window yet, and here the window is known to exist. So the assignment and its null check move into `ActivateDocumentWindow`, which the numbered command calls as well. For `WindowDocument2` with three windows open, the present lines set `ActiveDoc` to the `Doc` of index 1, and the new lines do the same.

The results of the new commands are easy to compare. Today the string call `HandleCmd("WindowNextDocument", null)` returns false and changes nothing. Afterwards, with documents A, B and C open and B selected, it makes C the active document and returns true. When there is nowhere to go it still returns true, because the command is recognised even though it has no effect, just as a tab group command does nothing when `adw` is null. Any other string, including a null command, falls to the default branch and still returns false. I deliberately do not route the existing menu commands through the string overload, since that would change what its present senders get back.

The two command names are needed in three switches, so I declare them as private constants next to the fields. A misspelled literal in one switch would compile and then fail silently, for example by enabling an item that does nothing. The older commands keep their literals, because converting them would add nothing to this feature.

Two things lie outside this class. A menu entry or key binding still has to send the new names, and wherever the menus are defined can do that without further support from here. I also rely on setting `ActiveDoc` to move the dock manager's selection, because otherwise repeated next commands would stay on the same target. The numbered command probably depends on the same link, but it should be checked by stepping twice in a running application.

A test should open three documents, select the middle one and step forward twice, expecting the third and then the first. Stepping backward from the first should give the third. It should also check that both menu items are disabled with no document open and with a single selected one. Finally, it should check that the string overload returns true for the two new names and false for `WindowDocument1`, and that the numbered menu command still activates the document it did before.

@@ -208,6 +208,53 @@
       }
     }
 
+    /// <summary>
+    /// Makes the document of the given window the active one. Does nothing for a null window.
+    /// </summary>
+    /// <param name="window"></param>
+    private void ActivateDocumentWindow(AppDocWindow window)
+    {
+      // Switches by setting ActiveDoc rather than activating the window directly.
+      if (window != null)
+        EuphylliaAppWrap.Instance.ActiveDoc = window.Doc;
+    }
+
+    /// <summary>
+    /// Finds the window next to the selected one, in the order of the numbered menu entries and
+    /// wrapping at both ends.
+    /// </summary>
+    /// <param name="step">1 for the next window, -1 for the previous one</param>
+    /// <returns>null when there is no other window to go to</returns>
+    private AppDocWindow GetAdjacentDocumentWindow(int step)
+    {
+      DocumentWindowCollection windows = _dockManager.DocumentWindows;
+      int count = windows.Count;
+      if (count == 0) return null;
+
+      int selected = -1;
+      for (int i = 0; i < count && selected < 0; ++i)
+      {
+        if (_dockManager.SelectedDocument == windows[i])
+        {
+          selected = i;
+        }
+      }
+
+      int target;
+      if (selected < 0)
+      {
+        // Nothing is selected: next starts at the first window, previous at the last.
+        target = step > 0 ? 0 : count - 1;
+      }
+      else
+      {
+        // Adding count keeps the operand positive when stepping back from the first window.
+        target = (selected + step + count) % count;
+      }
+
+      return target == selected ? null : windows[target] as AppDocWindow;
+    }
+
     private IAppDoc GetActiveRunningDocument()
     {
       // Null when the application is not an IDocViewApp, which disables GotoActiveDocument.
@@ -313,8 +360,18 @@
     /// <returns></returns>
     public bool HandleCmd(string command, string options)
     {
-      // String commands are never handled by this consumer.
-      return false;
+      // Only stepping between documents is available as a string command; options are not used.
+      switch (command)
+      {
+        case NextDocumentCmd:
+          ActivateDocumentWindow(GetAdjacentDocumentWindow(1));
+          return true;
+        case PreviousDocumentCmd:
+          ActivateDocumentWindow(GetAdjacentDocumentWindow(-1));
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -353,6 +410,13 @@
             MenuItemWrapper item = mi;
             item.Enabled = (adw != null) && adw.IsMenuItemVisible(TabbedMdiWindowContextMenuItemType.PreviousTabGroup);
           }
+          break;
+        case NextDocumentCmd:
+          // Greyed out when there is no other document to step to.
+          mi.Enabled = (GetAdjacentDocumentWindow(1) != null);
+          break;
+        case PreviousDocumentCmd:
+          mi.Enabled = (GetAdjacentDocumentWindow(-1) != null);
           break;
         case "WindowWindows":
           // The window list entry appears only with more than 10 open documents; enabled follows
@@ -446,6 +510,12 @@
             adw.MoveToPreviousTabbedMdiContainer();
           }
           break;
+        case NextDocumentCmd:
+          ActivateDocumentWindow(GetAdjacentDocumentWindow(1));
+          break;
+        case PreviousDocumentCmd:
+          ActivateDocumentWindow(GetAdjacentDocumentWindow(-1));
+          break;
         case "WindowWindows":
           WindowWindows();
           break;
@@ -459,10 +529,7 @@
             {
               if (docNum <= _dockManager.DocumentWindows.Count)
               {
-                // Switches by setting ActiveDoc rather than activating the window directly.
-                AppDocWindow aDw = _dockManager.DocumentWindows[docNum - 1] as AppDocWindow;
-                if (aDw != null)
-                  EuphylliaAppWrap.Instance.ActiveDoc = aDw.Doc;
+                ActivateDocumentWindow(_dockManager.DocumentWindows[docNum - 1] as AppDocWindow);
               }
             }
             else
@@ -479,6 +546,10 @@
     #endregion ICmdConsumer members
 
     #region Fields
+
+    // Commands that step through the open documents, used by menu items and string commands.
+    private const string NextDocumentCmd = "WindowNextDocument";
+    private const string PreviousDocumentCmd = "WindowPreviousDocument";
 
     private readonly DockManager _dockManager;
 
